A received packet only knows where its whole body ends. When a packet carries several records one after another, a receiver cannot ask whether the current record still has an optional trailing field: the check counts the bytes of the records behind it and answers yes. A record that is longer than the receiver understands also leaves the reader stranded in its middle.

Let a receiver confine reading to a stretch of a known byte length, nested if need be, and then land exactly at its end whatever was left unread. Receivers that do not use this must see no difference, including in error texts.

The class hands out values from data in order, and the only boundary it has is the end of the array. LeftBytes returns data.Length minus mPosition, CheckEnded compares that with a count, and _Take refuses a count that is negative or larger than it. All three questions therefore get answered for the packet as a whole, never for a part of it.

That is enough when the optional fields sit at the very end of the packet, which is the case the comment on CheckEnded describes. It stops being enough once the same kind of optional field belongs to a record in a list. For every record but the last, the bytes of the following records count as remaining, so CheckEnded says true although the record itself is finished. Receivers do lean on CheckEnded and LeftBytes for decisions of this sort, so a wrong yes turns into a wrong read.

Take a 16-byte body with two records, each led by a two-byte length. The first has length 4 and holds an int; the second has length 8 and holds an int and a float. After the first length and int, mPosition is 6. Today LeftBytes gives 10 and CheckEnded(4) gives true, so a receiver reads a float from offsets 6 to 9, which are the second record's length and half of its int. Nothing throws at that moment; the values are simply wrong, and everything after them is shifted.

With the new methods the receiver calls BeginBlock(4) at position 2, which records an end of 6. After the int, LeftBytes is 6 minus 6, so 0, and CheckEnded(4) is false. EndBlock leaves the position at 6. The next length is 8, BeginBlock(8) at position 8 records an end of 16, and after the int at position 12 there are 4 bytes left, so CheckEnded(4) is true and the float is read from the right place.

The opposite mismatch matters as well. If a record announces 8 bytes and the receiver only knows the first 4, the position today stays 4 bytes short of the next record unless the caller does its own arithmetic and reads throwaway values. EndBlock sets mPosition to the recorded end, so the next record starts where it should. I let it return how many bytes it passed over, 4 here, because a receiver may want to notice that and the number is already at hand.

I considered a second CheckEnded that takes an end offset. A caller could build that from Position, but it would only fix the question and not the reads: _Take would still let a value run over the end of a record. Putting the boundary into LeftBytes covers both, since CheckEnded and the bounds check already go through it. Copying each record into its own BaseStructRev would also work, but it costs an array per record, and it would give positions relative to the copy in the error text.

Blocks need to nest, because a record can contain a list of its own. A stack of end offsets expresses that directly: the innermost end is on top, and popping it brings back the outer one. An inner block cannot reach beyond the outer one, since BeginBlock runs the same check as a read, and that check is already limited by the block that is open. The cost is one small empty stack per packet, which I accept in exchange for not having a null case in LeftBytes.

For that shared check I split the test and the throw out of _Take into _CheckLeft. BeginBlock must verify a count without moving the position, and _Take verifies and then moves. A negative count, which a signed two-byte length can produce, is refused for a block just as it is for a read. A block of zero bytes is legal: it has nothing left, and ending it moves nothing.

The error text gains a suffix only while a block is open. With command 50 and sub-command 3, wanting 4 bytes at position 6 when a 4-byte block from position 2 is used up gives "packet 50/3: 4 bytes wanted at 6, 0 left in the open block". Without the suffix, "0 left" would mislead anyone who compares it with the length of the body. With no block open, the suffix is an empty string and the message is what it is today. The exception type stays IndexOutOfRangeException in both cases.

Calling EndBlock with no open block is a mistake in the receiver and not a short packet, so it throws InvalidOperationException with the command pair and the position. Whether every receiver's catch is wide enough for that type still has to be checked, but only code that uses the new calls can meet it.

Existing callers keep their results. With an empty stack LeftBytes computes the same subtraction as before, and it still returns 0 when data is null, which matters because some code constructs the object with a null socket and presumably assigns data afterwards. Replacing data while a block is open would leave a stale end, so I regard that as misuse and do not try to support it. The class comment and the one on CheckEnded speak of the end of the packet only, so both have to mention the block.

A test should pin the 16-byte example, including the false after the first int and the true in the second record. It should also cover an underread block whose end returns 4, a nested block that asks for more than its parent has left, a negative length, a zero length, an unmatched EndBlock, and the exact error text with and without an open block. A last case should check that LeftBytes counts to the end of the packet again once the outermost block is closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace selneRo.Project.Assets.Scripts.RemoteScript
@@ -8,6 +9,8 @@
     /// body. The Read methods take values one after another from the start of data, in the
     /// layout BaseCons writes (little-endian; a string is a short byte count and its UTF-8
     /// bytes). Reading past the end throws, which the receivers catch as a read error.
+    /// BeginBlock and EndBlock confine reading to a part of the packet, such as one record of
+    /// a list; while a block is open its end counts as the end.
     /// </summary>
     public class BaseStructRev
     {
@@ -17,6 +20,11 @@
         public byte[] data;
 
         private int mPosition;
+
+        /// <summary>
+        /// End offsets of the open blocks, the innermost on top. Empty while the whole packet is readable.
+        /// </summary>
+        private readonly Stack<int> mBlockEnds = new Stack<int>();
 
         public BaseStructRev(short command, short subCommand, SocketManager socket)
         {
@@ -33,26 +41,40 @@
             return mPosition;
         }
 
+        /// <summary>
+        /// Bytes still to read in the open block, or in the whole packet when no block is open.
+        /// </summary>
         public int LeftBytes()
         {
-            return data == null ? 0 : data.Length - mPosition;
+            if (data == null)
+            {
+                return 0;
+            }
+            return (mBlockEnds.Count > 0 ? mBlockEnds.Peek() : data.Length) - mPosition;
         }
 
         /// <summary>
         /// True while at least count more bytes remain, so optional trailing fields can be read.
+        /// Inside a block only the bytes of that block count.
         /// </summary>
         public bool CheckEnded(int count)
         {
             return LeftBytes() >= count;
         }
 
-        private int _Take(int count)
+        private void _CheckLeft(int count)
         {
             if (count < 0 || count > LeftBytes())
             {
-                throw new IndexOutOfRangeException(string.Format("packet {0}/{1}: {2} bytes wanted at {3}, {4} left",
-                    mCommand, mSubCommand, count, mPosition, LeftBytes()));
+                throw new IndexOutOfRangeException(string.Format("packet {0}/{1}: {2} bytes wanted at {3}, {4} left{5}",
+                    mCommand, mSubCommand, count, mPosition, LeftBytes(),
+                    mBlockEnds.Count > 0 ? " in the open block" : ""));
             }
+        }
+
+        private int _Take(int count)
+        {
+            _CheckLeft(count);
             int at = mPosition;
             mPosition += count;
             return at;
@@ -114,5 +136,32 @@
             int end = Array.IndexOf(data, (byte)0, at, count);
             return Encoding.UTF8.GetString(data, at, (end < 0 ? at + count : end) - at);
         }
+
+        /// <summary>
+        /// Confines reading to the next count bytes until EndBlock is called. Blocks may be
+        /// nested; a block that does not fit in what is left throws like a read would.
+        /// </summary>
+        public void BeginBlock(int count)
+        {
+            _CheckLeft(count);
+            mBlockEnds.Push(mPosition + count);
+        }
+
+        /// <summary>
+        /// Closes the innermost block and moves to its end, past anything not read.
+        /// Returns the number of bytes passed over, 0 when the block was read completely.
+        /// </summary>
+        public int EndBlock()
+        {
+            if (mBlockEnds.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("packet {0}/{1}: no open block to end at {2}",
+                    mCommand, mSubCommand, mPosition));
+            }
+            int end = mBlockEnds.Pop();
+            int skipped = end - mPosition;
+            mPosition = end;
+            return skipped;
+        }
     }
 }
